A raid player who is dead or disconnected can still become the AI's aggro target: if a late hit or heal is credited to them, or their score is set directly, they take the target as soon as that score passes the threshold. The AI then chases someone who is out of the fight. Players who are out should keep their score but never take the target until they are back in.

After a score changes, both SetAggroPoint and AddAggroPointByType decide what happens to the target. If the scorer is the current target, curTotalAggroPoint becomes 1.3 times their score. Otherwise the scorer takes over when their Point is strictly above that threshold. Neither looks at Applicable, the flag the fallback logic relies on when it speaks of no applicable player remaining. Death and disconnect probably turn that flag off. So a player can be passed over as unfit to be the next target and then win the place back through the rival check, simply because something of theirs was still in flight.

Suppose a player with 50 points dies and the target moves to one with 10, which makes the threshold 13. A late hit credited to the dead player runs the rival check, 50 or more is above 13, and the dead player is the target again. With the new check the method returns before any comparison, so the target stays on the living player and the threshold stays 13. The case with nobody left is worse: the target is 0 and the threshold is 0, so today any positive score from a fallen player claims the target. Now it remains 0.

The rule exists twice, word for word in its logic, and the second copy even says that it repeats the first. Adding the condition to each copy would work, but the two could drift apart the next time the policy changes. I prefer to let both entry points share UpdateTargetByUser, which first asks whether the user has an applicable entry. I don't want to drop the score change itself for players who are out: the score is stored before the target decision, and keeping it lets them compete from where they were once they return. A user with no entry already changes nothing in either branch, so returning early for them gives the same result. The strict comparison and the 1.3 factor stay as they are.

The comment beside ChangeTargetAggroUser(0, 0) has to change too, since it promises that any positive rival score fills an empty target at once. Two assumptions need checking. A fresh entry must start out applicable, which is probably so because otherwise no fallback target could be found until a player had been revived. And a player who reconnects without a revival must have the flag turned back on somewhere, or they will now stay out of contention. Callers report damage under the source's id and heals under the target's id through CollectAggroPoint, and nothing about those calls changes.

Tests should pin down that a dead non-target with 50 points does not displace a living target at threshold 13, through either public method, and that the target stays 0 when only fallen players score. They should also confirm that an applicable rival at exactly 13 does not switch, that one above it does, and that a revived player can take over again by scoring.

@@ -147,6 +147,19 @@
             findAggroInfo.Point = point;
             listAggroPoint.Upsert(findAggroInfo, x => x.UserId == findAggroInfo.UserId);
         }
+
+        UpdateTargetByUser(userId);
+    }
+
+    /// <summary>
+    /// 점수가 바뀐 유저를 기준으로 타겟 갱신.
+    /// </summary>
+    private void UpdateTargetByUser(long userId)
+    {
+        // A dead or disconnected player keeps the score but cannot take the target with it, for
+        // example when a late hit is credited after death.
+        if (!listAggroPoint.Exists(e => e.UserId == userId && e.Applicable == true))
+            return;
 
         // The target's own gains only raise the threshold, so the target never loses its place by
         // scoring.
@@ -230,26 +243,7 @@
             listAggroPoint.Upsert(p, x => x.UserId == p.UserId);
         }
 
-        // This repeats the target-or-rival rule from SetAggroPoint, so both ways of changing a
-        // score follow the same switching policy.
-        if (userId == targetAggroUserId)
-        {
-            // 타겟이면 총 어그로 점수만 맞춰준다.
-            AggroUserPoint targetAggro = listAggroPoint.FirstOrDefault(e => e.UserId == targetAggroUserId);
-            if (targetAggro != null)
-            {
-                curTotalAggroPoint = targetAggro.Point * 1.3f;
-            }
-        }
-        else // 라이벌이면 정책에 따라 타겟 스위칭.
-        {
-            AggroUserPoint findRivalAggroInfo = listAggroPoint.FirstOrDefault(e => e.UserId == userId);
-            if (findRivalAggroInfo != null && findRivalAggroInfo.Point > curTotalAggroPoint)
-            {
-                // 타겟 스위칭.
-                ChangeTargetAggroUser(findRivalAggroInfo.UserId, findRivalAggroInfo.Point);
-            }
-        }
+        UpdateTargetByUser(userId);
     }
 
     /// <summary>
@@ -286,7 +280,8 @@
             else
             {
                 // When no applicable player remains, the target is cleared to 0 with a threshold
-                // of 0, so any positive rival score switches the target at once.
+                // of 0. Players who are out cannot fill it by scoring, so it stays cleared until
+                // one of them is applicable again.
                 ChangeTargetAggroUser(0, 0);
             }
         }
